When the toolkit teardown tests fail, their messages point away from the cause. A renamed selection method shows up as a null reference from a background thread. The focus-loss test reports only the last error seen. The messages should name the real cause.

In SelecaoAtrasada_FormJaFechado_NaoLanca, each selection method is looked up by name with GetMethod, and the result is used inside the background thread without any check. If a method in metodos no longer exists, GetMethod returns null. The lambda then throws a NullReferenceException, Record.Exception captures it, and the assert fails with a text like "FmTelefone: System.NullReferenceException: Object reference not set…". That reads as if executeThreadSelecao itself crashed on a closed form, which is exactly the bug the test guards against. So a stale method name looks like a product failure. When the method really does throw, Invoke wraps the error in a TargetInvocationException, and the message opens with the generic "Exception has been thrown by the target of an invocation". The real exception only comes after the arrow.

I check selecao right after the lookup, on the test thread, with a message that names the type and the missing method. For the example above it then reads "FmTelefone has no non-public instance method executeThreadSelecao". I also keep the condition erro == null exactly as it is, so nothing is loosened. The message text, however, uses the inner exception when erro is a TargetInvocationException that has one, and the comment on Record.Exception now says so. I considered Assert.NotNull, but Assert.True with a built message matches how the file already reports failures and lets the message carry the method name.

In CamposComFoco_RetiradosDoForm_PerdemOFocoSemErro, the ThreadException handler assigns erro each time it fires. If moving the focus off a parentless field raises one exception that then causes further ones during the same Pump, the assert shows only the last, which is usually a consequence rather than the cause. Keeping the first exception fixes the report without changing when the test fails. Any exception still makes erro non-null. I rewrite the handler's comment to match.

Neither change alters which cases pass or fail. They only change what a failure says. The lookup check does add an earlier failure point, but only where the old code would already have failed with a misleading message.

@@ -246,8 +246,12 @@
                 Exception erro = null;
                 // Errors raised while the message loop handles the focus change go to
                 // Application.ThreadException, not back to this method, so the handler stores them
-                // for the assert.
-                ThreadExceptionEventHandler anotar = delegate(object s, ThreadExceptionEventArgs e) { erro = e.Exception; };
+                // for the assert. Only the first is kept, since later ones usually follow from it.
+                ThreadExceptionEventHandler anotar = delegate(object s, ThreadExceptionEventArgs e)
+                {
+                    if (erro == null)
+                        erro = e.Exception;
+                };
                 TextBox outro = new TextBox();
                 using (FormHost host = new FormHost(outro, campo))
                 {
@@ -294,14 +298,18 @@
                 // before the delayed selection runs.
                 new FormHost(campo).Dispose();
                 MethodInfo selecao = campo.GetType().GetMethod(metodos[i], BindingFlags.Instance | BindingFlags.NonPublic);
+                // A renamed or removed method would otherwise surface as a NullReferenceException
+                // from the background thread, as if the delayed selection itself had failed.
+                Assert.True(selecao != null, campo.GetType().Name + " has no non-public instance method " + metodos[i]);
                 Exception erro = null;
                 // Record.Exception captures anything the call throws, including the
                 // TargetInvocationException that Invoke wraps around it; Join makes sure erro is
-                // set before the assert.
+                // set before the assert, whose message shows the wrapped exception, not the wrapper.
                 Thread fundo = new Thread(() => erro = Record.Exception(() => selecao.Invoke(campo, null)));
                 fundo.Start();
                 fundo.Join();
-                Assert.True(erro == null, campo.GetType().Name + ": " + erro);
+                Exception causa = erro is TargetInvocationException && erro.InnerException != null ? erro.InnerException : erro;
+                Assert.True(erro == null, campo.GetType().Name + ": " + causa);
             }
         }
     }
